A story card leaves by itself as soon as its configured time is up, whether or not the player has finished reading. A slow reader has no way to keep the card on screen. Let the player hold a finger, or the left mouse button, down to keep the card: it must not start its timed fade-out while held, and on release it gets back the time that was left, with at least one second before it goes. A tap shorter than 0.3 seconds must not lengthen the card's time. Untouched cards keep today's timing.

The timed exit of a card rests on one condition in Update. Each tick adds Time.deltaTime to dtime, and when timeFlag is 1 and dtime is greater than stepVO.time2Next, timeFlag goes to 2 and typeEndFunc runs. Nothing the player does enters that condition. The configured time is therefore a guess at how fast people read, and anyone slower than the guess loses the card in the middle of a sentence.

Pressing and holding is the gesture I want, because it needs no new button, no new art and no new entry in the step's data. I prefer not to read an extra config key for it: how a missing key behaves is decided elsewhere and would have to be checked for every existing card. Two fixed constants are enough, one for what counts as a hold and one for the shortest wait after release.

The obvious way to pause is to stop adding to dtime while the finger is down. I decide against it because dtime belongs to shared step state, probably inherited, and other code may read it as the plain age of the step. Keeping dtime honest and moving the deadline instead is safer. So I keep a separate total of held time and compare dtime with time2Next plus that total. etime is left alone as well, so the fades timed by it run as before, and the elements are still ticked, which lets typed text continue under the finger.

While the press lasts, the deadline simply must not fire. I could add each frame's delta to the held total and trust the two sums to stay in step, but they are floats accumulated separately, and close to the limit a rounding difference could let the card go under the finger. An explicit holding flag in the condition removes that doubt. The length of the current press is counted on its own and joins the total only on release.

Counting on release also makes taps easy to treat. Cards carry buttons, so short presses are ordinary, and they should not stretch the schedule. If the press lasted less than 0.3 seconds, nothing is added. The one visible effect of a tap is that a deadline falling inside it waits for the release, which is under 0.3 seconds late plus at most a frame.

Take a card with time2Next of 5. Under the present condition it starts to leave on the first tick where dtime exceeds 5, finger or no finger. With the new one, suppose the press begins at 2 and ends at 5, ignoring frame granularity. The press is 3 seconds long, the held total becomes 3, and the card goes once dtime passes 8. That is 3 seconds after release, exactly what was left when the finger went down.

A late press shows why a minimum wait is needed. On the same card, press at 4.8 and release at 7. The press is 2.2 seconds, so the deadline alone would move to 7.2 and the card would vanish almost as the finger lifts, which feels like the release dismissed it. Raising the held total to dtime plus 1 minus time2Next gives 3, and the deadline becomes 8, one second after release. For the first example the same formula gives 1, below the 3 already held, so it changes nothing there.

A finger can already be down when a card appears, for instance left over from the card before. If I looked only at whether the button is down, the new card would freeze without the player asking for it. I therefore start a hold only on the frame where the press begins and is seen by this card's own Update. Once a hold has begun, I follow the plain down state, so if the up event gets lost while the application is in the background, the hold still ends on the next tick that finds the button up.

The hold has meaning only while the timed exit is still ahead. Once status reaches ST_FADEOUT, or timeFlag is no longer 1, the tracking drops the flag and returns, so a finger cannot stall or reverse a fade-out that has begun. After SkipToEnd clears endAction the timed fade-out is already stopped, and a hold at that point merely postpones a call that starts nothing.

Init has to clear the flag, the press length and the held total next to where it arms timeFlag, so that a view initialised a second time does not inherit an extended deadline. The comment there says the flag becomes 2 once time2Next passes, which stops being the whole truth, and the header comment has the same problem; both need to mention the hold. The factory creates this view with a parameterless constructor, and that keeps working, since the new state consists of plain fields with default values.

For input I use the left mouse button calls of UnityEngine.Input, which by default also follow the first touch on a device, so one path serves both. I write the namespace out in full to avoid any clash with a project class of the same name. The press counts anywhere on the screen and not only over the card: converting screen coordinates into the card's space would depend on GUI scaling, which I would have to check first, and a reader does not care where the finger rests.

A test should pin the untouched card first: with time2Next of 5 and no press, the exit still comes on the first tick past 5. Then it should cover the two holds worked through above, a 0.2 second tap in the middle of the card that leaves the deadline at 5, two separate holds whose lengths add up, and a button that is down before the first tick and never delays anything. Finally, a second Init after a hold should bring the plain deadline back.

@@ -1,7 +1,9 @@
 /*
  * Runs one story-card step: Init builds the step's elements from its StepVO, putting buttons and
  * decorations in simpleUIList and story text in belowMaskList. Update ticks them, advances the
- * fade and starts the fade-out once time2Next has passed. Any click before the fade-out goes to
+ * fade and starts the fade-out once time2Next has passed. Keeping a finger (or the left mouse
+ * button) down holds the card: the fade-out waits, and the time held is added to time2Next. Taps
+ * shorter than HOLD_MIN_TIME add nothing. Any click before the fade-out goes to
  * the delegate, and SkipToEnd also clears endAction. When the fade-out ends, the delegate receives
  * endAction.
  */
@@ -30,6 +32,27 @@
 	/// which also stops the timed fade-out.
 	/// </summary>
 	protected string endAction;
+	
+	/// <summary>
+	/// Presses shorter than this many seconds are taps and do not lengthen the card's time.
+	/// </summary>
+	protected const float HOLD_MIN_TIME = 0.3f;
+	
+	/// <summary>
+	/// The card stays at least this many seconds after a hold is released.
+	/// </summary>
+	protected const float HOLD_END_WAIT = 1f;
+	
+	/// <summary>
+	/// True while a press that began on this card is still down; the timed fade-out waits for it.
+	/// </summary>
+	protected bool isHolding;
+	
+	/// <summary>
+	/// Length of the current press, and the total time that finished holds add to time2Next.
+	/// </summary>
+	protected float pressTime;
+	protected float heldTime;
 
 	public override void Init( StepVO stepVO, IEventHandler @delegate)
 	{
@@ -99,9 +122,12 @@
 		
 		status = ST_INITED;
 		
-		// Arms the one-shot timer in Update; it becomes 2 once time2Next passes, so typeEndFunc
-		// runs once.
+		// Arms the one-shot timer in Update; it becomes 2 once time2Next and any held time have
+		// passed, so typeEndFunc runs once.
 		timeFlag = 1;
+		isHolding = false;
+		pressTime = 0;
+		heldTime = 0;
 		endAction = FTEConstant.Action.Next;
 	}
 	
@@ -147,6 +173,7 @@
 		
 		dtime += Time.deltaTime;
 		etime += Time.deltaTime;
+		updateHold();
 		switch(status)
 		{
 			default:
@@ -160,7 +187,7 @@
 				fix_fadeOutStep(etime,stepVO.fadeOutTime);
 				break;
 		}
-		if((timeFlag==1)&&dtime>stepVO.time2Next)
+		if((timeFlag==1)&&isNextDue())
 		{
 			timeFlag = 2;
 			typeEndFunc();
@@ -180,6 +207,43 @@
 			ui = ui2;
 			ui.FixedUpdate();
 		}
+	}
+	
+	/// <summary>
+	/// Follows the finger (or left mouse button) while the timed fade-out is still to come. Only a
+	/// press that begins while this card is running counts, so a finger left down from the previous
+	/// card does not hold this one.
+	/// </summary>
+	protected virtual void updateHold()
+	{
+		if(status>=ST_FADEOUT||timeFlag!=1)
+		{
+			isHolding = false;
+			return;
+		}
+		if(!isHolding)
+		{
+			if(!UnityEngine.Input.GetMouseButtonDown(0)) return;
+			isHolding = true;
+			pressTime = 0;
+		}
+		if(UnityEngine.Input.GetMouseButton(0))
+		{
+			pressTime += Time.deltaTime;
+			return;
+		}
+		
+		isHolding = false;
+		if(pressTime<HOLD_MIN_TIME) return;
+		heldTime += pressTime;
+		// A hold released close to the end must not make the card leave at once.
+		float minHeldTime = dtime + HOLD_END_WAIT - stepVO.time2Next;
+		if(heldTime<minHeldTime) heldTime = minHeldTime;
+	}
+	
+	protected virtual bool isNextDue()
+	{
+		return !isHolding&&dtime>stepVO.time2Next+heldTime;
 	}
 	
 	protected virtual void fix_fadeOutStep(float cur ,float total)
